Creating a draggable button on the workbench leaves no record at all. The handler strings are stored unchecked, so a button whose start, move and stop handlers are all blank is created like any other and gives no hint why dragging does nothing. Each created button should leave a diagnostic record with its id, position, anchor, size, colour set, enabled state and which drag handlers it was given. A button with no drag handler at all should also produce a warning. This applies to script strings and LinkedAction handlers alike. Returned ids and accepted arguments must not change.

Both building overloads finish the same way: they call Init, put the frame into the active bench's FrameBench under frame.Id, and return that id. Nothing is written anywhere along the way. Whoever investigates a misplaced or unresponsive button has only an id, and nothing that ties it to the arguments the button was built from.

The handlers are the weakest spot. The string overload copies onDragStart, onDrag and onDragStop straight into MouseDragSart, MouseDragAction and MouseDragStop, and the comment above those assignments says outright that there is no check. A script that passes three empty strings, perhaps because a variable was never filled, still gets a stored frame and a valid-looking id. The mistake only shows later, when somebody drags the button and nothing happens, far from the call that caused it.

I want one informational record per stored button, and a separate warning when none of the three handlers is given. Throwing or refusing to build the button would be the stricter answer, but it would break any script that creates a bare button today, perhaps as a placeholder whose handlers are filled in afterwards through the id. For the same reason I don't warn when only one or two are missing: a button that cares only about the stop event is a reasonable thing to build, and the informational record already shows which handlers are absent.

For output I use Trace from System.Diagnostics. It is in the standard library, so it adds no dependency, and it separates information from warnings, which lets a listener filter out the routine records and keep the suspicious ones. It does depend on the TRACE symbol being defined for the build, which is probably the case but is worth checking in the project settings. Where the text ends up is then a matter of listener configuration and not of this class.

The record is written after FrameBench.Set, so a record means the button really was stored. If Init or Set throws, no record claims success, and the exception travels as it does now. A single private helper serves both overloads, because two copies of the message would soon drift apart. It takes the handlers as plain objects: a string counts as given only if something remains after trimming, and anything else counts as given when it is not null. I log only whether each handler is present and not its content, since a handler script may be long or span several lines and would swamp the record.

Take a call with x 10, y 20, width 64, height 32, colour set "Main", enabled true and three empty strings, and suppose the frame's id is "b1". At present it returns "b1" and is silent. With the change it still returns "b1", but the record carries x=10 y=20, size=64x32, colorset='Main', enabled=True and script handlers with start=False drag=False stop=False, followed by a warning that b1 has no script handler for drag start, drag or drag stop. If onDragStop is "drop" instead, the record ends in stop=True and there is no warning.

A handler of only spaces is treated as missing in the record, though it is still stored on the frame exactly as passed. A null LinkedAction is treated the same way, with the word linked in place of script. A null colour set name formats as an empty pair of quotes and does not fail. The comment about the handler strings has to change too, because it should now tell the reader that blanks are accepted but reported.

A test can attach its own trace listener and pin down four things: one informational record per creation from either kind of handler, the warning when all three are empty, blank or null, no warning as soon as one is present, and the id in the record matching the id returned. It should also confirm that a button with blank handlers is still stored, since that is what existing scripts may rely on.

@@ -5,6 +5,7 @@
  * Both building overloads set layout, colour set, drag handlers, enabled state, texture drawing
  * and transparency. They then call Init before storing the frame in FrameBench under its Id.
  */
+using System.Diagnostics;
 using GameControls.Controls.CommonGui;
 using GameData;
 using GameScriptHandler.BrileDexHandlers;
@@ -51,7 +52,8 @@
             frame.Content = null;
             frame.Tooltip = null;
 
-            // The start, move and stop handler strings are stored as given, with no check here.
+            // The start, move and stop handler strings are stored as given. Blank ones are
+            // accepted; TraceCreated reports them once the frame is stored.
             frame.MouseDragSart = onDragStart;
             frame.MouseDragAction = onDrag;
             frame.MouseDragStop = onDragStop;
@@ -74,6 +76,10 @@
             frame.Init();
 
             gameData.WorkbenchManager.ActiveBench.FrameBench.Set(frame.Id, frame);
+            TraceCreated(
+                frame.Id, "script", onDragStart, onDrag, onDragStop,
+                enabled, x, y, anchor, width, height, colorsetName
+            );
             return frame.Id;
         }
 
@@ -113,7 +119,46 @@
             frame.Init();
 
             gameData.WorkbenchManager.ActiveBench.FrameBench.Set(frame.Id, frame);
+            TraceCreated(
+                frame.Id, "linked", onDragStart, onDrag, onDragStop,
+                enabled, x, y, anchor, width, height, colorsetName
+            );
             return frame.Id;
+        }
+
+        // Writes one record per stored button, plus a warning when no drag handler was given.
+        private static void TraceCreated(
+            string frameId, string handlerKind,
+            object onDragStart, object onDrag, object onDragStop,
+            bool enabled,
+            int x, int y, EAnchorType anchor, int width, int height,
+            string colorsetName
+        )
+        {
+            var hasStart = IsHandlerGiven(onDragStart);
+            var hasDrag = IsHandlerGiven(onDrag);
+            var hasStop = IsHandlerGiven(onDragStop);
+
+            Trace.TraceInformation(
+                "DragableButton {0}: x={1} y={2} anchor={3} size={4}x{5} colorset='{6}' enabled={7} {8} handlers: start={9} drag={10} stop={11}",
+                frameId, x, y, anchor, width, height, colorsetName, enabled,
+                handlerKind, hasStart, hasDrag, hasStop
+            );
+
+            if (!hasStart && !hasDrag && !hasStop)
+            {
+                Trace.TraceWarning(
+                    "DragableButton {0}: no {1} handler given for drag start, drag or drag stop",
+                    frameId, handlerKind
+                );
+            }
+        }
+
+        // A handler string counts only when it is not blank, any other handler when it is not null.
+        private static bool IsHandlerGiven(object handler)
+        {
+            var script = handler as string;
+            return script != null ? script.Trim().Length > 0 : handler != null;
         }
     }
 }
